The blob's behaviour is a chain of coroutines in which each stage starts the next one. When the blob's GameObject is deactivated, Unity stops those coroutines. Activating it again does not restart the cycle, so the blob sits still and never reacts to the player again. A growl that is cut off this way also leaves growling blocked. When only the component is disabled, the chain keeps running and can still bite.

The blob should follow the enable state. Disabling it in either way stops it. Enabling it again resumes from the waiting state, with growling available.

Right now the cycle is kept alive only by hand-offs. `Start` launches `WaitForPlayer`. When that loop sees the player in range, it sets `IsPlayerDetected` and starts `FollowPlayer`. At its end, `FollowPlayer` either triggers `Attack` and starts `Rest`, or starts `WaitForPlayer` again. `Rest` counts three seconds and starts `WaitForPlayer`. No single place owns the loop. Each coroutine must remember to start its successor, and if any link is broken the blob is dead for good.

Unity breaks that chain whenever the GameObject is deactivated, because it stops every coroutine on the behaviours of an inactive object. Nothing in the class reacts when the object comes back. `Start` runs only once per object, there is no `OnEnable`, and so nothing calls `StartCoroutine` again.

Take the arena layout used for this enemy. The blob is at x 21 and the area and shadow transforms are at x 20 and x 26, both at y 0. That gives limits 20 and 26 and a band up to y 4.5. A player at (23, 2) is in range, so `FollowPlayer` runs and its first frame starts a growl with `growlingAllowed` cleared. If a level script deactivates the blob at that moment and later reactivates it, the player at (23, 2) is still in range but nothing tests it. The blob never moves, growls or bites again.

There is also a quieter variant of the same fault. `growlingAllowed` is only set back by `PlaySound` after the growl clip's length, or by `Rest`. If the `PlaySound` coroutine is killed mid-wait, the flag stays false. Any restart that merely re-launched `WaitForPlayer` would give a blob that charges in silence.

The opposite case is inconsistent as well. Setting `enabled = false` on the component does not stop its coroutines. Today a disabled blob keeps sliding and biting, while a deactivated one freezes for ever. I want both cases to mean "stopped", and both to come back cleanly.

The shape I want is one driver coroutine, `Behave`, that owns the loop. It yields `WaitForPlayer`, then `FollowPlayer`, then `Rest` when the charge ended in a bite, and repeats. The three stage coroutines stay as they are, except that they no longer start each other. `FollowPlayer` records whether it bit in a new `chargeLanded` field, and `Behave` reads that to decide whether to rest. Because the stages and the sound coroutines are all started on this behaviour, one `StopAllCoroutines` call tears down the whole cycle, including any pending growl or bite-sound coroutine. A single `BeginBehaviour` method can then rebuild it from a known state.

I considered keeping the chain and just calling `StartCoroutine(WaitForPlayer())` again from `OnEnable`. With the chain, that is only safe if nothing is still running. When only the component is disabled, the old chain is still alive, so re-enabling would run two cycles side by side, both moving the blob and both growling. I could guard that with flags, but then the flags would become the real state machine. Having one owner and one reset point is simpler and makes the restart idempotent: `BeginBehaviour` always stops everything first.

Start-up order needs care. On the first activation `OnEnable` runs before `Start`. At that point `playerDamageReg` is still null, and `PlayerControl.instance` may not even be assigned yet. `IsPlayerInRange` dereferences both, so the first `OnEnable` must not begin the cycle. A `hasStarted` flag, set in `Start`, tells `OnEnable` whether this is a re-enable. `Start` keeps fetching the player's damage registration exactly as now and then calls `BeginBehaviour` instead of starting `WaitForPlayer` directly.

`OnDisable` calls `StopAllCoroutines`. For a deactivated GameObject this repeats what Unity already does, which is harmless. For a disabled component it is what makes the blob actually stop. `BeginBehaviour` sets `growlingAllowed` back to true and `chargeLanded` to false before starting `Behave`, so a growl cut short can no longer leave the blob mute.

With the new lines, the same scenario goes differently. The blob is deactivated mid-growl with the player at (23, 2). On reactivation `OnEnable` sees `hasStarted`, and `BeginBehaviour` resets the growl flag and starts `Behave`. `WaitForPlayer` sets `IsPlayerDetected` to false, yields one frame, finds the player in range and returns, and `FollowPlayer` begins sliding and growling again. If the player has moved to (23, 5) instead, that is above 0 + 4.5. `WaitForPlayer` keeps waiting, as it would for a fresh blob.

Termination matters for a `while (true)` loop. `WaitForPlayer` always yields at least once before testing. `FollowPlayer` yields at least once whenever `chargeDelay` is positive. If `chargeDelay` were zero or negative, its loop body never runs, `isPlayerInRange` stays true, and it bites at once. `chargeLanded` is then true, so `Rest` provides three seconds of yielding. No path spins without yielding. The bite itself stays inside `FollowPlayer`: it still clears `growlingAllowed`, schedules the bite sound one second later and fires the `Attack` trigger. `Rest` still sets `growlingAllowed` and clears `IsPlayerDetected` when it begins, as today. The only timing shift is that `Rest` now starts when `Behave` resumes, rather than inside the same call that fired the trigger.

Comments need mending. The header describes the three coroutines passing control to each other, and that is no longer true. It should describe the driver loop and the disable/enable behaviour. The remark on clearing `growlingAllowed` in `FollowPlayer` should also mention the reset on restart. No serialized field changes name, so the existing scene setup that assigns `patrolArea` and `shadow` by name keeps working.

A test should pin down the restart. Place the blob with its area from x 20 to x 26 and the player at (23, 2). Let it detect the player, then deactivate and reactivate the GameObject. The test asserts that the blob's x moves toward 23 again within the next frames. A second test disables only the component during a charge and checks that the blob's x stays put and no `Attack` fires until it is re-enabled. A third checks that a growl interrupted by deactivation does not stop the next charge from growling.

@@ -1,9 +1,10 @@
 /*
  * An enemy that waits until the player stands in a rectangle above its zone, then slides toward
  * the player while growling and bites if the player is still there after chargeDelay seconds.
- * Three coroutines pass control in a loop: WaitForPlayer starts FollowPlayer, which starts Rest
- * after a bite or WaitForPlayer again if the player left, and Rest restarts WaitForPlayer after
- * three seconds.
+ * A single Behave coroutine drives the cycle: it waits with WaitForPlayer, charges with
+ * FollowPlayer and, after a bite, runs Rest for three seconds before waiting again. Disabling
+ * the component or its GameObject stops the cycle; enabling it again restarts it from the
+ * waiting state with growling allowed.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,10 @@
 	private float chargeDelay = 2f;
 	private float attackDistance = 4.5f;
 	private bool growlingAllowed = true;
+	// Whether the last charge ended with the player still in range, i.e. with a bite.
+	private bool chargeLanded = false;
+	// Set once Start has run, so OnEnable only restarts the cycle on a re-enable.
+	private bool hasStarted = false;
 
 	void Awake() {
 		animator = GetComponent<Animator> ();
@@ -42,7 +47,40 @@
 
 	void Start() {
 		playerDamageReg = PlayerControl.instance.GetComponent<PlayerDamageRegistration>();
-		StartCoroutine(WaitForPlayer());
+		hasStarted = true;
+		BeginBehaviour();
+	}
+
+	void OnEnable() {
+		// The first OnEnable comes before Start, when the player reference is not set yet;
+		// Start begins the cycle in that case.
+		if (hasStarted) {
+			BeginBehaviour();
+		}
+	}
+
+	void OnDisable() {
+		// Unity stops coroutines when the GameObject is deactivated but not when only this
+		// component is disabled; stop them here so both cases behave alike.
+		StopAllCoroutines();
+	}
+
+	private void BeginBehaviour() {
+		StopAllCoroutines();
+		// A growl cut short by a stop would otherwise leave growling blocked for good.
+		growlingAllowed = true;
+		chargeLanded = false;
+		StartCoroutine(Behave());
+	}
+
+	IEnumerator Behave() {
+		while (true) {
+			yield return StartCoroutine(WaitForPlayer());
+			yield return StartCoroutine(FollowPlayer());
+			if (chargeLanded) {
+				yield return StartCoroutine(Rest());
+			}
+		}
 	}
 
 	private bool IsPlayerInRange() {
@@ -68,7 +106,6 @@
 			isPlayerInRange = IsPlayerInRange();
 		}
 		animator.SetBool("IsPlayerDetected", true);
-		StartCoroutine(FollowPlayer());
 	}
 
 	IEnumerator FollowPlayer() {
@@ -89,20 +126,20 @@
 			// play growl
 			if (growlingAllowed) {
 				// Cleared here and set back by PlaySound once the growl clip has finished, so
-				// growls do not overlap.
+				// growls do not overlap; BeginBehaviour also sets it back if the cycle is
+				// restarted while that wait is pending.
 				growlingAllowed = false;
 				StartCoroutine(PlaySound(0, growlSound));
 			}
 		}
 
+		// Behave runs Rest after a bite and goes back to waiting otherwise.
+		chargeLanded = isPlayerInRange;
 		if (isPlayerInRange) {
 			growlingAllowed = false;
 			// The bite sound comes one second after the Attack trigger.
 			StartCoroutine(PlaySound(1, biteSound));
 			animator.SetTrigger("Attack");
-			StartCoroutine(Rest());
-		} else {
-			StartCoroutine(WaitForPlayer());
 		}
 	}
 
@@ -125,7 +162,6 @@
 			yield return null;
 			restTimer += Time.deltaTime;
 		}
-		StartCoroutine(WaitForPlayer());
 	}
 
 }
